When a version cannot be placed in a composition version tree, the failure rarely says which version is at fault. A trunk version that is not a usable number gives only the stock conversion error. A disposed composition builder that is not the latest trunk version ends in a bare null reference. If the contribution supplies no composition, or a null version, the outcome is equally obscure, and a null version costs the tree its builder first. Each failure should explain the problem and identify the version concerned where there is one. Conversion failures must keep their exception types, and successful inserts and commits must behave as before.

Placing a version depends on comparing trunk versions as integers. The present code passes the TrunkVersion text of the incoming version, and of each stored item the loop visits, straight to Convert.ToInt32. If one of those texts is bad, the framework's message describes a badly formed string and nothing else. EhrContext hands InsertVersion one version at a time, but the culprit may just as well be an item already in the tree, and the error gives no way to tell the two apart.

Take an incoming version whose trunk version is "1a". Today the first conversion throws a FormatException with the stock text. With the new code it is still a FormatException, but it says that trunk version '1a' of that version is not a whole number and that its position in the tree cannot be determined. For "3000000000" the present result is an OverflowException that names no version; the new one is an OverflowException that quotes the value and says it is too large or too small. The framework exception stays attached as the inner exception in both cases.

I keep the two exception types instead of folding them into ApplicationException, even though this class throws that elsewhere. Somebody may already catch FormatException around an insert, and the comment above the conversions promises that type. I also keep Convert.ToInt32 and do not switch to a TryParse call, because Convert.ToInt32 turns a null string into 0 and TryParse would report a failure. A tree that accepts such a version today has to go on accepting it.

The conversion belongs in one private method that takes the uid, since the uid supplies both the text to parse and the identity to report. All four conversions go through it, including the one in the fail-safe check near the end. The loop only stops early when the new trunk version is not larger than the current item, so that check probably never fires in practice, but leaving one raw conversion behind would be an inconsistency waiting to be copied. I leave its condition and its message alone.

The disposal handler has a different weakness. It takes the latest trunk version to be the builder being disposed, casts it with "as", and immediately unsubscribes through the result. If the latest version is an ordinary committed one, or there is none, the cast gives null and the unsubscribe fails with a null reference. Returning quietly would hide the fact that the builder was neither replaced nor removed, so I throw an ApplicationException that states the mismatch and gives the uid of the latest version, or "none" for a tree without one.

Later in the same handler the change set is used unchecked. A null change set fails on Versions[0] with a null reference. A null first version is worse: the assignment succeeds, Remove then takes the builder out, and there is nothing to put in its place. I treat both as the same condition and throw before Remove runs, so the builder is still in the list when the error surfaces. Its handlers are already detached by then, which seems acceptable for an object that is being disposed.

An empty Versions collection still fails on the index itself, also before the removal, and I leave that as it is. The messages format the uid through its own string conversion, which probably yields the identifier text; that is worth confirming. The trunk version messages quote the offending value separately, so they stay useful either way.

Tests should insert "1a" and an oversized number, once as the incoming version and once as a stored item, and check the exception type, the quoted value and the inner exception. A null trunk version should still count as 0. For disposal, one test should raise the event while a committed version is the latest, and others should have the contribution context return null and a null first version, asserting that the builder remains in the tree. An ordinary commit should still replace the builder as it does now.

@@ -129,6 +129,30 @@
     }
 
     /// <summary>
+    /// Gets the trunk version of the specified uid as a number.
+    /// </summary>
+    /// <param name="uid">The uid of the version whose trunk version is needed.</param>
+    /// <returns>The trunk version number.</returns>
+    private static int GetTrunkVersionNumber(ObjectVersionId uid)
+    {
+      string trunkVersion = uid.VersionTreeId.TrunkVersion;
+
+      // The exception types are kept, only the messages are extended to identify the version.
+      try
+      {
+        return Convert.ToInt32(trunkVersion);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format("Trunk version '{0}' of version {1} is not a whole number. Cannot determine its position in the version tree.", trunkVersion, uid), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(String.Format("Trunk version '{0}' of version {1} is too large or too small. Cannot determine its position in the version tree.", trunkVersion, uid), ex);
+      }
+    }
+
+    /// <summary>
     /// Inserts the specified version into its general position in the version tree based
     /// on the versions existing version tree Id.
     /// </summary>
@@ -147,14 +171,14 @@
       int i = 0;
       // Trunk versions are parsed as integers, so a trunk version that is not numeric throws
       // FormatException.
-      int insertVersionTrunkVersion = Convert.ToInt32(insertVersion.Uid.VersionTreeId.TrunkVersion);
-      int testTrunkVersion = Convert.ToInt32(Items[i].Uid.VersionTreeId.TrunkVersion);
+      int insertVersionTrunkVersion = GetTrunkVersionNumber(insertVersion.Uid);
+      int testTrunkVersion = GetTrunkVersionNumber(Items[i].Uid);
       // Walks forward while the new trunk version is larger, stopping at the last item, so i never
       // goes past Count - 1.
       while (insertVersionTrunkVersion > testTrunkVersion && i + 1 < Items.Count)
       {
         i++;
-        testTrunkVersion = Convert.ToInt32(Items[i].Uid.VersionTreeId.TrunkVersion);
+        testTrunkVersion = GetTrunkVersionNumber(Items[i].Uid);
       }
 
       // A smaller trunk version goes in front of the first item that is larger, for example 2 goes
@@ -189,7 +213,7 @@
       // means the list is not sorted.
       if (i < Items.Count - 1)
       {
-        int failSafeTrunkVersion = Convert.ToInt32(Items[i + 1].Uid.VersionTreeId.TrunkVersion);
+        int failSafeTrunkVersion = GetTrunkVersionNumber(Items[i + 1].Uid);
         if (insertVersionTrunkVersion > failSafeTrunkVersion)
         {
           throw new ApplicationException("Versions inside VersionedObject appear to be out of order. Cannot automatically insert specified version.");
@@ -331,6 +355,12 @@
       // detached from it before the list is changed.
       Version<Composition> originalVersion = LatestTrunkVersion();
       INotifyingCompositionBuilder notifyingBuilder = originalVersion as INotifyingCompositionBuilder;
+      if (notifyingBuilder == null)
+      {
+        string latestUid = originalVersion == null ? "none" : Convert.ToString(originalVersion.Uid);
+        throw new ApplicationException(String.Format("A composition builder was disposed but is not the latest trunk version of its version tree (latest version: {0}). Cannot replace or remove the composition builder.", latestUid));
+      }
+
       notifyingBuilder.PropertyChanged -= onCompositionBuilderPropertyChanged;
       notifyingBuilder.Disposing -= onCompositionBuilderDisposing;
 
@@ -355,7 +385,13 @@
       // and its first version replaces the builder.
       XVersionedObject<Composition> changeSet = e.ContributionContext.GetComposition(originalVersion.Uid, false);
 
-      Version<Composition> builderLikeVersion = changeSet.Versions[0];
+      Version<Composition> builderLikeVersion = changeSet == null ? null : changeSet.Versions[0];
+      // Checked while the builder is still in the list, so a failure does not lose it.
+      if (builderLikeVersion == null)
+      {
+        throw new ApplicationException(String.Format("The contribution did not supply a committed version for composition builder {0}. Cannot replace the composition builder.", originalVersion.Uid));
+      }
+
       // The builder must be removed before searching for the preceding version, so the index stays
       // right and the builder is not found again.
       Remove(originalVersion);
